The performance widget skips a re-render unless the element's VersionId changes or it receives a different Tasks or Relations instance. A parent that keeps one collection, or one element version, and changes its contents in place therefore leaves outdated counts and percentages on screen.

Let a parent opt in, through a boolean parameter named DetectFigureChanges, to a re-render whenever any figure the widget computes differs from the previous parameter set. It should be off by default, and widgets that do not set it must behave exactly as today. Turning it on must never suppress a re-render that happens now.

The decision to render is taken in OnParametersSet. It compares Element.VersionId with _previousElementId and checks Tasks and Relations against the remembered instances with ReferenceEquals. The result goes into _shouldRender, which ShouldRender simply returns. All three checks are about identity: which version of the element this is, and which collection objects were handed in. None of them looks at the numbers the widget is there to show.

That is cheap and right for a parent that builds new collections whenever something changes. It fails for a parent that holds one list and adds to it. The comment above the comparison already admits as much: the same instance with changed contents does not trigger a re-render. The element has a similar gap, because a risk fraction or a related-element count that moves while VersionId stays put is invisible to the check as well.

Take a parent that passes a list of three tasks, none of type processInterfacePlaceholder, and later adds one placeholder to that same list before rendering again. Under the present code VersionId is equal, both ReferenceEquals calls return true, and _shouldRender becomes false. InterfaceCount would now evaluate to 1, but nothing asks for it, so the markup keeps whatever it drew when the count was 0.

With DetectFigureChanges on, the same sequence reads the figures at each parameter set. The first reading holds 0 interfaces and the second holds 1, so the two values differ and _shouldRender becomes true. If the parent renders once more without touching the list, the third reading equals the second and the render is skipped. So the option keeps the saving that ShouldRender exists for, instead of just returning true every time.

I considered having the option compare the collections item by item. That means keeping a copy of each sequence and deciding what makes two items equal, and it still misses changes inside the element. Comparing the computed figures is closer to what this component is for, and it covers the element and both collections with one rule. The price is that swapping one task for another of the same kind, with every total unchanged, does not count as a change. The parameter's documentation speaks of figures so that nobody expects more.

The option only widens the condition. I keep the identity checks as one half of an "or", so a new list with equal contents still renders, with the option on or off. Letting equal figures veto a render would be tempting as an optimisation, but the markup probably uses more of the element than these numbers, and a new version whose totals happen to match must still be drawn.

The default has to be false. Reading the figures enumerates the sequences on each parameter set, and a parent may be passing a lazy query that is costly to run. With the option off the conditional yields null without calling the reading method, so the existing path does no additional work and reaches the same answer as before. The graphic component tests render PerformanceComponent through a parameter builder, and an optional boolean leaves that usage compiling and behaving as it does now.

When the option is on, the figures have to be read even if the identity checks have already decided to render. If I short-circuited there, the remembered figures would belong to an older state, and the next parameter set could report a change that was already drawn. I therefore compute both results separately and store the current reading alongside the other remembered values at the end of the method.

The remembered reading is nullable so that "nothing recorded yet" is distinct from "everything is zero". If a parent switches the option on midway, the previous value is null, the current one is not, and the widget renders once to catch up. Switching it off puts null back, so an old reading cannot be compared against much later. Initially the comparison also says "changed", which is harmless because Blazor's first render does not consult ShouldRender.

For the reading itself a readonly record struct fits well. It brings value equality over all its members, so there is no hand-written chain of comparisons to forget a member in, and the nullable form can be compared directly with the inequality operator. The generated equality uses the default comparer for each member, under which two NaN floats are equal, so an odd fraction would not force a render on every pass. I include the risk level string next to the percentage because it is a separate output of the component.

A test should mutate a shared list between two parameter sets and pin both sides: without the option the render count stays put, with it the count rises by one. A second case should repeat the parameter set with no mutation and expect no further render. A third should pass a fresh list with equal contents while the option is on and expect a render. Changing a fraction on an element whose VersionId is unchanged deserves its own case. The header comment and the comment in OnParametersSet both describe the old rule without exception, so they need to mention the option too.

@@ -4,7 +4,9 @@
  * systems counts come from its aggregated related elements. Further counts are derived from the
  * Tasks and Relations parameters. OnParametersSet records the element's VersionId and the two
  * collection references, and ShouldRender lets a re-render through only when one of them changed
- * since the previous parameter set.
+ * since the previous parameter set. With DetectFigureChanges set, the computed figures are
+ * recorded as well, and a difference in any of them also lets the re-render through. That serves
+ * parents that keep one element or one collection and change its contents in place.
  */
 #nullable enable
 
@@ -50,6 +52,15 @@
 	[Parameter]
 	public IEnumerable<IHasAllElementInformation> Tasks { get; init; } = Enumerable.Empty<JournalElement>();
 
+	/// <summary>
+	/// Set this when the parent changes the element or the collections in place. The widget then also
+	/// re-renders when any of its figures differs from the previous parameter set. It never suppresses
+	/// a re-render that would happen without it. Off by default, because the figures, and with them
+	/// both sequences, are read on every parameter set while it is on.
+	/// </summary>
+	[Parameter]
+	public bool DetectFigureChanges { get; init; }
+
 	#endregion Parameters
 
 	/// <summary>
@@ -63,6 +74,11 @@
 	private IEnumerable<IHasRelations>? _previousRelations;
 
 	private IEnumerable<IHasAllElementInformation>? _previousTasks;
+
+	/// <summary>
+	/// Null until the first parameter set, and for as long as DetectFigureChanges is off.
+	/// </summary>
+	private PerformanceFigures? _previousFigures;
 
 	private int InterfaceCount => Tasks.Count(x => x.Type.Equals("processInterfacePlaceholder", StringComparison.OrdinalIgnoreCase));
 
@@ -90,17 +106,57 @@
 	protected override void OnParametersSet()
 	{
 		// The collections are compared by reference. A parent that passes the same instance with
-		// changed contents does not trigger a re-render, while a new instance with equal contents
-		// does. Blazor's first render does not consult ShouldRender.
-		_shouldRender = Element.VersionId != _previousElementId || !ReferenceEquals(Tasks, _previousTasks) || !ReferenceEquals(Relations, _previousRelations);
+		// changed contents does not trigger a re-render unless DetectFigureChanges is set, while a
+		// new instance with equal contents always does. Blazor's first render does not consult
+		// ShouldRender.
+		var identityChanged = Element.VersionId != _previousElementId || !ReferenceEquals(Tasks, _previousTasks) || !ReferenceEquals(Relations, _previousRelations);
+
+		// Read even when the identity check has already decided, so that the next parameter set is
+		// compared with the figures of this one.
+		PerformanceFigures? figures = DetectFigureChanges ? ReadFigures() : null;
+		var figuresChanged = figures is not null && figures != _previousFigures;
+
+		_shouldRender = identityChanged || figuresChanged;
 		_previousElementId = Element.VersionId;
 
 		_previousTasks = Tasks;
 		_previousRelations = Relations;
+		_previousFigures = figures;
 	}
 
 	protected override bool ShouldRender()
 	{
 		return _shouldRender;
 	}
+
+	/// <summary>
+	/// Takes one reading of every figure the widget computes from its current parameters.
+	/// </summary>
+	private PerformanceFigures ReadFigures()
+	{
+		return new PerformanceFigures(
+			BusinessObjects: BusinessObjectCount,
+			Documents: DocumentCount,
+			Interfaces: InterfaceCount,
+			Maturity: MaturityPercentage,
+			Risks: RiskCount,
+			RiskLevel: RiskLevelPercentage,
+			RiskLevelText: RiskLevelString,
+			Roles: RoleCount,
+			Systems: SystemCount);
+	}
+
+	/// <summary>
+	/// The figures of one parameter set. Two readings are equal when every figure is equal.
+	/// </summary>
+	private readonly record struct PerformanceFigures(
+		int BusinessObjects,
+		int Documents,
+		int Interfaces,
+		float Maturity,
+		int Risks,
+		float RiskLevel,
+		string RiskLevelText,
+		int Roles,
+		int Systems);
 }
